When a church's data is moved into its hosted database, the texts never say which databases are involved. The confirmation is one fixed question that does not name the source or the target, so a person can agree to the wrong copy. The status line then shows a single copying sentence for both writing the data out and putting it in, so the second half looks stuck. The failure, refusal and success messages name no database either. Please make the question, progress and those results name the database concerned, show which half is running and how much data is going in, and never show login details.

The confirmation is the last point at which a person can stop the move, and today it passes Strings.Get("HostedMove_Confirm") straight to OwnedDialog.ShowMessage. That is a fixed sentence looked up by key with no values handed in, so whatever its wording, it cannot say which database is about to be copied or where the copy goes. Both facts are already at hand: the source connection has been checked just above, and hostedConnection is what the data is later applied to.

The progress text has a related gap. HostedMove_Copying is reported once, before WriteDumpFileAsync, and nothing is reported between that call and ApplyDumpFileAsync. The copy is really two pieces of work against two different databases, and the second may well be the longer one if the hosted side sits across a network. Someone watching the status line sees one unchanging sentence through both and cannot tell a long upload from a hang.

The result messages continue the pattern. Stopped builds HostedMove_Failed and appends the detail if there is one, the refusal is a bare HostedMove_Refused, and the catch block returns HostedMove_Failed alone. A failure while reading the source and a failure while filling the hosted database call for quite different remedies, yet when the detail is blank the two read identically.

The obvious remedy would be new sentences such as "Writing the data out" and "Putting the data in". I don't want that here, because every sentence in this flow comes through Strings by key, and text typed directly into this class would bypass whatever translations exist behind it. New keys would also have to exist elsewhere before the code could rely on them. So I keep the existing sentences and attach only facts that read the same in any language: a server and database name, a step count such as 1/2, and a size in MB.

For the names I need to read a connection string without showing it. Printing the string itself is out of the question, since it normally carries the login. DbConnectionStringBuilder from the standard library parses the key and value pairs, handles quoting, and ignores the case of keys, which beats splitting on semicolons by hand. ShownName asks it for only two things, the server and the database, so no user name or password is ever picked up for display.

The spelling of those keys can vary. HostedDatabaseSecret, the own-server settings and the local settings each supply a connection string, and I am inferring that they use the usual spellings. The lookup therefore tries server, host, data source and datasource for the first value, and database and initial catalog for the second, taking the first that is not blank. It is worth checking the three sources once against that list, but a miss costs only the name and never the move.

That is the rule I want throughout: a label must not be able to stop the work. If the string cannot be parsed, the builder throws ArgumentException and ShownName returns an empty text. WithNote then returns the sentence as it stands, with no empty brackets. The question names the databases only when both are known, because an arrow with one end missing would confuse more than it helps.

Take a source of "Server=localhost;Database=parish;User Id=app" and a target of "Server=hosted;Database=parish_main;User Id=app". Today the box shows only the question. With the new lines it shows the question, a blank line, "localhost / parish", and beneath it an arrow followed by "hosted / parish_main". The user id appears in neither. The buttons, the icon and the default of Button2 stay as they are, so pressing Enter still answers no.

For the same pair, the status line today shows the copying sentence once. Afterwards it shows that sentence followed by "(1/2: localhost / parish)", and then, once the dump is written, the sentence followed by "(2/2: hosted / parish_main, 5.0 MB)" for a dump of 5,242,880 bytes. The size comes from the file just written, so it is a real figure and not an estimate. A very small dump is shown as 0.1 MB, because "0.0 MB" would suggest that nothing was being copied.

I considered reporting live figures during each half. The argument passed as null to both backup calls might be a progress hook, but its type and meaning are not something to guess at from here, and polling the file size from outside would depend on how the dump is written. A step count and a size already answer whether the second half has begun and how heavy it is, so I stop there.

For failures I keep a local called place, which starts as the source name and becomes the hosted name just before the second report. The catch block needs it, since an exception can come from either half and the handler otherwise has no means of telling them apart. Stopped receives it as a parameter and puts it after the failure sentence and before any detail, so the detail text still closes the message. The cancelled result keeps its present wording, because nothing went wrong at a particular database.

Success needs a little care. The comment above the second HostedDatabaseSettings.Read says a Service restore may have built a new database and saved its name, so the name shown in the question can be out of date by then. The switched message therefore takes its name from current, not from the earlier hosted value. I work it out before TrySaveChoice, so that building a label can't throw after the choice is saved and turn a completed switch into a reported failure.

The callers should be unaffected in their logic. FormChooseDatabase and FormHostedBackups branch on result.Kind, and every Outcome is returned under the same conditions as before. Message remains a single line apart from whatever line breaks a detail already carries, and only the question gains line breaks, in a message box where they belong. What people will notice is slightly longer text, so I would check that the status labels on both forms have room for it or wrap sensibly.

Tests should pin down the text rules more than the copying. A connection string with a password must yield only server and database; one with just a database must yield that name alone; an unparsable or blank one must yield nothing and leave the sentence untouched. A run in which the second half fails should name the hosted database, and one in which the first half fails should name the source. Finally, when the secret read after the restore carries a different database from the one confirmed, the success message must show the later one.

@@ -1,4 +1,6 @@
 using System;
+using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,38 +93,45 @@
             if (string.IsNullOrWhiteSpace(source))
                 return new Result(Outcome.Failed, Strings.Get("HostedMove_NeedSource"));
 
-            if (OwnedDialog.ShowMessage(owner, Strings.Get("HostedMove_Confirm"), Strings.HostedKeep_Form_Text,
+            string sourceName = ShownName(source);
+            string hostedName = ShownName(hostedConnection);
+            if (OwnedDialog.ShowMessage(owner, ConfirmText(sourceName, hostedName), Strings.HostedKeep_Form_Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return new Result(Outcome.Declined, Strings.Get("HostedMove_Stayed"));
 
             string sqlPath = Path.Combine(Path.GetTempPath(), "prinezo-move-" + Guid.NewGuid().ToString("N") + ".sql");
+            // The database being worked on, so that a failure can name it.
+            string place = sourceName;
             try
             {
-                progress?.Report(Strings.Get("HostedMove_Copying"));
+                progress?.Report(CopyingText(1, sourceName, string.Empty));
                 BackupWorkResult dump = await DatabaseBackupService
                     .WriteDumpFileAsync(source!, sqlPath, null, cancellationToken).ConfigureAwait(true);
-                Result? stop = Stopped(dump.Kind, dump.Detail);
+                Result? stop = Stopped(dump.Kind, dump.Detail, place);
                 if (stop != null)
                     return stop;
 
+                place = hostedName;
+                progress?.Report(CopyingText(2, hostedName, SizeText(sqlPath)));
                 BackupWorkResult applied = await DatabaseBackupService
                     .ApplyDumpFileAsync(hostedConnection, sqlPath, true, hosted.ApiKey, null, cancellationToken)
                     .ConfigureAwait(true);
                 if (applied.Kind == BackupWorkKind.NeedsPrivilege)
-                    return new Result(Outcome.Failed, Strings.Get("HostedMove_Refused"));
-                stop = Stopped(applied.Kind, applied.Detail);
+                    return new Result(Outcome.Failed, WithNote(Strings.Get("HostedMove_Refused"), place));
+                stop = Stopped(applied.Kind, applied.Detail, place);
                 if (stop != null)
                     return stop;
 
                 // A Service restore may have built a new database and saved its name; the secret
                 // is read again so the switch points at it.
                 HostedDatabaseSecret current = HostedDatabaseSettings.Read() ?? hosted;
+                string currentName = ShownName(current.ToConnectionString());
                 if (!HostedDatabaseSettings.TrySaveChoice(current))
                     return new Result(Outcome.Failed, Strings.Get("HostedMove_CouldNotSave"));
 
                 PrineZoDatabase.ReleaseSharedConnection();
                 SimpleFileLogger.LogInfo("Hosted move: the church's data was copied and hosting is now in use.");
-                return new Result(Outcome.Switched, Strings.Get("HostedMove_Switched"));
+                return new Result(Outcome.Switched, WithNote(Strings.Get("HostedMove_Switched"), currentName));
             }
             catch (OperationCanceledException)
             {
@@ -131,7 +140,7 @@
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("Hosted move: the move stopped.", ex);
-                return new Result(Outcome.Failed, Strings.Get("HostedMove_Failed"));
+                return new Result(Outcome.Failed, WithNote(Strings.Get("HostedMove_Failed"), place));
             }
             finally
             {
@@ -150,8 +159,11 @@
             return LocalDatabaseSettings.TryReadConnectionString();
         }
 
-        /// <summary>Null when the step went through; otherwise the result to stop with.</summary>
-        private static Result? Stopped(BackupWorkKind kind, string? detail)
+        /// <summary>
+        /// Null when the step went through; otherwise the result to stop with. A failure names
+        /// the database in <paramref name="place"/>.
+        /// </summary>
+        private static Result? Stopped(BackupWorkKind kind, string? detail, string place)
         {
             switch (kind)
             {
@@ -162,11 +174,79 @@
                 case BackupWorkKind.Cancelled:
                     return new Result(Outcome.Cancelled, Strings.Get("HostedMove_Stayed"));
                 default:
-                    string message = Strings.Get("HostedMove_Failed");
+                    string message = WithNote(Strings.Get("HostedMove_Failed"), place);
                     if (!string.IsNullOrWhiteSpace(detail))
                         message += " " + detail!.Trim();
                     return new Result(Outcome.Failed, message);
             }
         }
+
+        /// <summary>The question, with the two databases under it when both can be named.</summary>
+        private static string ConfirmText(string sourceName, string hostedName)
+        {
+            string question = Strings.Get("HostedMove_Confirm");
+            if (sourceName.Length == 0 || hostedName.Length == 0)
+                return question;
+            return question + Environment.NewLine + Environment.NewLine
+                + sourceName + Environment.NewLine + "\u2192 " + hostedName;
+        }
+
+        /// <summary>The copying sentence with its step out of two, the database and the size.</summary>
+        private static string CopyingText(int step, string database, string size)
+        {
+            string note = step.ToString(CultureInfo.CurrentCulture) + "/2";
+            if (database.Length > 0)
+                note += ": " + database;
+            if (size.Length > 0)
+                note += ", " + size;
+            return WithNote(Strings.Get("HostedMove_Copying"), note);
+        }
+
+        /// <summary>The sentence with the note in brackets after it; unchanged when the note is empty.</summary>
+        private static string WithNote(string sentence, string note)
+        {
+            return note.Length == 0 ? sentence : sentence + " (" + note + ")";
+        }
+
+        /// <summary>The size of the dump in megabytes, never shown as zero; empty when there is no file.</summary>
+        private static string SizeText(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists)
+                return string.Empty;
+            double megabytes = Math.Max(0.1, file.Length / (1024d * 1024d));
+            return megabytes.ToString("N1", CultureInfo.CurrentCulture) + " MB";
+        }
+
+        /// <summary>
+        /// "server / database" for the screen. Only these two values are taken from the connection
+        /// string, never the login. Empty when neither can be read.
+        /// </summary>
+        private static string ShownName(string? connection)
+        {
+            var parts = new DbConnectionStringBuilder();
+            try { parts.ConnectionString = connection ?? string.Empty; }
+            catch (ArgumentException) { return string.Empty; }
+
+            string server = FirstValue(parts, "server", "host", "data source", "datasource");
+            string database = FirstValue(parts, "database", "initial catalog");
+            if (server.Length == 0)
+                return database;
+            return database.Length == 0 ? server : server + " / " + database;
+        }
+
+        /// <summary>The first value that is not blank under any of the keys; otherwise empty.</summary>
+        private static string FirstValue(DbConnectionStringBuilder parts, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!parts.TryGetValue(key, out object? value))
+                    continue;
+                string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+                if (text.Length > 0)
+                    return text;
+            }
+            return string.Empty;
+        }
     }
 }
